When the parameter tree is rebuilt while a safety unit is connected, the newly shown parameters only learn that the unit is a safety unit, not which state it last reported. Until the next state report, their lock can disagree with the headline and menu. A rebuilt tree should start with the last known state of the current unit, and never with one left over from before a non-safety unit.

The view hands safety to a model in two parts: the flag through UpdateIsSafety and the unit's state through UpdateUnitSafetyInformation. When a message arrives, the plug-in's list and the current _Model both take it, and the comment there says why: so their locks match. When the tree is moved to a new model, though, that model gets its callbacks and UpdateIsSafety(_IsSafety) and nothing else. The state that went into the old model goes away with OldModel.Dispose(). The plug-in calls UpdateTree, UpdateIsSafety and UpdateUnitSafetyInformation separately, so nothing in the rebuild itself guarantees that a message follows.

Take a safety unit that has reported StateProgramming. EnableParameterChanging receives true, so the view is unlocked. If the tree is now rebuilt, the new model knows only that the flag is true. It probably treats a missing state as locked, though ParameterListModel's default still has to be checked; either way it has not been told what the view acts on. With the change, the same rebuild passes the flag and then the StateProgramming message to the model before tvwMain shows it. With any other state on a safety unit the view is locked, and the new model receives that same state too.

The simplest cure is to remember the last message in the view, just as _IsSafety is already kept for models built later. Asking the plug-in to send its message again after every rebuild would spread the duty over callers and leave a gap between showing the model and informing it. Calling the view's own UpdateUnitSafetyInformation from the rebuild would also push the message into the parameter list a second time, which a rebuild of the tree has no reason to do. I keep a separate bool beside the message, so that "no report yet" is explicit and the first model, built before any report, gets exactly the calls it gets today.

The remembered state must not outlive the unit it belongs to. If UpdateIsSafety(false) arrives, the view unlocks at once, and I also forget the report there. Otherwise a StateProgramming from an earlier safety unit could be replayed into a model built for a later one. Going directly from one safety unit to another without the flag dropping keeps the last report until a new one comes; the view's own lock behaves the same way in that case, so the two still agree. Turning safety on continues to leave the view's lock alone until a message arrives.

A test should report StateProgramming on a safety unit, call UpdateTree, and check that a value can be edited without a further message. The same with a different state should leave the new model locked. A third case should report StateProgramming, switch safety off and on again, rebuild, and confirm that the old report is not passed on. A rebuild before any report should pass only the flag.

@@ -37,6 +37,15 @@
         /// Kept here so that each model UpdateTree builds starts with the current safety state.
         /// </summary>
         private bool _IsSafety = false;
+        /// <summary>
+        /// The unit's last safety report, kept so that a model built after it starts with the same
+        /// state as the view. Valid only while _HasSafetyUnitInformation is true.
+        /// </summary>
+        private SafetyUnitInformationMessage _SafetyUnitInformation;
+        /// <summary>
+        /// False until the unit reports its state, and again once safety is turned off.
+        /// </summary>
+        private bool _HasSafetyUnitInformation = false;
 
         private System.ComponentModel.IContainer components = null;
         private melleria.controls.HeadLine headLine;
@@ -175,6 +184,10 @@
             _Model.UserMessageBox = UserMessageBox;
             _Model.UpdateControl = UpdateControl;
             _Model.UpdateIsSafety(_IsSafety);
+            // The flag alone doesn't tell whether the unit allows changes, so the new model also
+            // takes the last reported state; without a report it waits for the first one.
+            if (_HasSafetyUnitInformation)
+                _Model.UpdateUnitSafetyInformation(_SafetyUnitInformation);
             tvwMain.Model = _Model;
             OldModel.Dispose();
         }
@@ -212,7 +225,12 @@
             // Turning safety off unlocks at once; turning it on keeps the current lock until
             // UpdateUnitSafetyInformation brings the unit's state.
             if (!_IsSafety)
+            {
+                // The last report belongs to the former safety unit and must not reach a model
+                // that is built for a later one.
+                _HasSafetyUnitInformation = false;
                 EnableParameterChanging(true);
+            }
         }
 
         /// <summary>
@@ -230,6 +248,9 @@
             // The plug-in's list and the shown model both take the state, so their locks match.
             _Plugin.ParameterListe.UpdateUnitSafetyInformation(Msg);
             _Model.UpdateUnitSafetyInformation(Msg);
+            // Remembered for the models that UpdateTree builds before the next report.
+            _SafetyUnitInformation = Msg;
+            _HasSafetyUnitInformation = true;
             // A non-safety unit is always enabled; a safety unit is enabled only while its state
             // is StateProgramming, and in any other state it is locked.
             EnableParameterChanging(!_IsSafety || Msg.State == eSafetyUnitStates.StateProgramming);
